The test host can only advance time for heroes a test names one by one. To tick the whole world a test has to look up every ruler, clan leader and member by id and list them in the right order. That is tedious, and any hero it forgets is silently never ticked. I want the host to keep track of every hero it has built since the last Start, in the order it built them, so a test can advance days for all of them at once. Creating a new campaign must reset that record along with everything else.

Today `Days` takes a day count and a `params Hero[]`, and raises `CampaignEvents.DailyTickHeroEvent` for each hero given, in the order given, once per day. The heroes it ticks are exactly the ones the caller lists. The world that `World` builds has more heroes than a test usually thinks about. `NewKingdom` makes a ruling clan through `NewClan`, and `NewClan` makes a leader through `NewHero`. So every kingdom brings a hidden "A_rulers_leader"-style hero. Loyalty tests already tick a leader and a ruler by hand. A test that wants the whole world to live through a day has to rebuild the id list itself.

The host already funnels every hero it creates through one method, `NewHero`. Clans and kingdoms reach heroes only through it. That makes it the natural place to record them. I will keep a private `List<Hero>`, append to it in `NewHero`, and expose a read-only snapshot as a `Hero[]` property called `Heroes`. Returning an array fits `Days` as it stands, since its `params Hero[]` accepts an array directly. `Host.Days(3, Host.Heroes)` then works with no new tick method. I prefer this to a second `Days` signature that ticks everyone implicitly. With the list kept separate, the order a test ticks in stays visible in the test, and the existing signature and every current call keep their meaning.

Why not ask the object manager for all heroes? The file only ever calls `CreateObject` and `GetObject` on it, and I don't want to lean on anything else from that API here. Keeping the record in the host also makes the order certain. It is the creation order, not whatever order a registry happens to enumerate in.

The record has to follow the campaign's lifetime. The comment in `Start` already says that the new `Campaign` clears objects and events before the module registers its behaviours. Heroes from a previous test would be stale objects. Ticking them would fire events for heroes the current object manager no longer knows. So I clear the list right where the new campaign is created, just before `OnGameStart`, and I extend that comment to say so. Clearing there rather than at the top of `Start` is deliberate. It keeps the reset tied to the thing that actually invalidates the heroes.

Take an example. After `Start` and `World`, the property holds five heroes in this order: "A_rulers_leader", "B_rulers_leader", "C_rulers_leader", "c_leader", "h". The argument `NewClan("c", a)` runs before `NewHero("h", …)` does, so "c_leader" comes before "h". Under the present code, `Days(2, Host.Get("h"))` raises two hero ticks, both for "h". With the new property, `Days(2, Host.Heroes)` raises ten ticks, the five heroes in that order on day one and again on day two. If a test then calls `Host.NewHero("f", …)`, "f" is appended and the next read returns six heroes.

There are edge cases. The property returns a fresh array on each read, so a hero created during a tick does not join the array currently being iterated. It appears only the next time a test reads `Heroes`. Heroes that a test makes directly through the object manager, or that come from a saved game started with a `uniqueGameId`, are not recorded. The doc comment says "made through NewHero" to make that boundary plain. Nothing existing changes. `Log`, `World`, `Get`, `Launch` and `Days` keep their signatures and behaviour. The only new public member is `Heroes`.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that import joins the change. There are five places in all. Four of them are the import, the private list with its comment beside `Log`, the clear in `Start`, and the append in `NewHero`. The public property goes beside `Get`.

A test should pin down three things. The first is the exact order after `World`: the three rulers' leaders, then "c_leader", then "h". The second is that a second `Start` leaves `Heroes` empty until the world is built again. The third is that `Days(1, Host.Heroes)` ticks every one of those heroes once, so that a ruler's daily handling actually runs without being named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,11 @@
         /// is why parallel tests are disabled.
         /// </summary>
         public static StringWriter Log;
+        /// <summary>
+        /// Every hero made through NewHero since the last Start, in the order they were made. Heroes
+        /// created straight through the object manager, or loaded with a saved game, are not in it.
+        /// </summary>
+        static readonly List<Hero> made = new List<Hero>();
 
         /// <summary>
         /// Load the module with the given config.json (else the shipped one) and start a campaign, new or with the id of a saved game
@@ -55,7 +61,9 @@
             Log = new StringWriter();
             Console.SetOut(Log);
             // The new Campaign clears objects and events before the module registers its
-            // behaviours.
+            // behaviours. The heroes made for the last campaign go with them, so their record is
+            // cleared here too and a later Days never ticks a stale hero.
+            made.Clear();
             Call(module, "OnGameStart", new Game(new Campaign(uniqueGameId)), new CampaignGameStarter());
         }
 
@@ -98,10 +106,19 @@
             hero.Name = new TextObject(id);
             hero.Clan = clan;
             hero.IsNoble = true;
+            made.Add(hero);
             return hero;
         }
 
         public static Hero Get(string id) => MBObjectManager.Instance.GetObject<Hero>(id);
+
+        /// <summary>
+        /// The heroes made since the last Start, rulers and clan leaders included, in the order they
+        /// were made; after World that is "A_rulers_leader", "B_rulers_leader", "C_rulers_leader",
+        /// "c_leader", "h". Pass it to Days to tick the whole world. Each read is a fresh copy, so
+        /// heroes made during a tick only show up on the next read.
+        /// </summary>
+        public static Hero[] Heroes => made.ToArray();
 
         public static void Launch() => CampaignEvents.OnSessionLaunchedEvent.Invoke(new CampaignGameStarter());
 
